A leave record wrapper copies the record's leave entries once, when it is built. If entries are later put into, taken out of or reordered in the record's own list, the bound rows and the two totals keep showing the old state, and the only remedy is to build a new wrapper. The totals also never announce that they have changed, so a bound sum stays stale after a row is edited.

Callers should be able to bring an existing wrapper up to date on request, keeping the rows of entries that are still there. Bound totals should follow row changes and such updates. What a newly built wrapper shows must stay the same.

The wrapper takes its rows from the record exactly once. The constructor that receives a record calls SzabadsagAdd, which walks m_Record.Szabadsagok and puts one EditableSzabadsagSegedRecord per entry into m_Szabadsagok, and then publishes the default view of that collection. Nothing walks the list again, and the field comment says so: entries that arrive later show up in Szabadsagok but not in the rows or the totals. That is a documented limitation rather than a slip, but it leaves a caller with an open wrapper no way out except replacing the whole object.

The second half of the problem is the totals. OsszEvesSzab is computed on every get, so a fresh read is always correct for the current rows, yet its own comment admits that it raises no change notice. A WPF binding reads a property again only when it is told to. The number on screen can therefore be wrong while the property itself would return the right one.

Take a record with two entries whose Eves values are 20 and 5. The total reads 25. If a third entry with 3 goes into the record's list, the present code still has two rows and still returns 25, although the record holds 28 days. With a resynchronising method, the first two entries are found at positions 0 and 1, the third is not found and gets a new row at position 2, and the total reads 28 with a notice that makes bindings fetch it. If instead the first row's Eves goes from 20 to 22, a read gives 27 today, but a bound text keeps 25 until something else prompts it; afterwards the row's own notice passes on to the totals.

The cheapest refresh is to clear the collection and wrap everything again. I do not want that. These rows are editable wrappers sitting behind a collection view, so throwing them away probably loses the selection and any edit in progress, and it does so for entries that have not changed at all. Matching the existing rows against the record's list and touching only the differences costs a short search and keeps the row objects alive.

To match, I need to know which entry a row came from. EditableSzabadsagSegedRecord may well expose its entry, but this class does not use any such member, so I keep a small dictionary from row to source instead of relying on it. A parallel list of sources indexed like the rows looks simpler, but the view is public, and a grid bound to it may be able to insert or delete rows in the collection directly. A parallel list would then slip out of step; a dictionary keyed by the row does not care about positions.

The walk goes through the record's list with a running target position. For each entry it looks for its row from that position onwards, inserts a new row when there is none, and moves the row when it sits further down. Whatever is left past the end no longer belongs to the record and is removed. With rows A, B, C and a record list now holding C, A, the row for C moves from 2 to 0, A is then already at 1, and B is dropped from the tail. The rows end up in the record's order without any being rebuilt.

Searching only from the current position also settles duplicates. If the same entry stands twice in the record's list, the second occurrence does not match the row already placed, so it gets its own row, just as the present loop gives it one. I compare by reference rather than by Equals, because two separate entries with the same values are still two rows. On an empty collection every insert lands at the end, so construction yields the same rows in the same order as now.

For the totals I listen to the collection itself instead of raising notices only in the refresh. That covers rows that come or go through the view as well. The same handler attaches to each arriving row's PropertyChanged and detaches from departing ones. Moves need care: a move reports the row as both old and new, and treating it as a departure would delete its source from the dictionary, so the next refresh would rebuild it. A move cannot alter a sum either, so the handler leaves early.

When a row raises any notice, I announce both totals without checking the property name. The proportional figure probably depends on other values in the row, and I would rather have one superfluous read of a short sum than a total that misses a change because of a name I assumed. The row type probably implements INotifyPropertyChanged, as Kijelol here already relies on that style of notice, but that still has to be checked. I test for the interface at run time, so a row without it simply sends nothing and the class still works.

The refresh also announces both totals once at the end, even if no row was inserted or removed. Retained entries may have had their values changed directly on the record, and a caller who asks for an update expects the sums to be fetched again. This means some repeated notices when several rows arrive, which is harmless for sums this small.

The parameterless constructor leaves the view null. If a caller fills that record's list and then refreshes, rows without a view would be of little use, so the refresh creates the view when there is none. The record constructor can then simply call the refresh, and the view is still created after the rows are in place. A missing list or record still fails during construction, as the present loop does. The maintenance screen and the popup both build wrappers by passing a record to the constructor, and that call stays valid.

Tests should pin down the totals of 25 and then 28, the reordering case including that the surviving row objects are the same instances, a repeated entry keeping two rows, and a second refresh after a move still reusing rows. Another should change Eves on a row and expect notices for both OsszEvesSzab and OsszAranyosSzab, and then confirm that a removed row no longer triggers them. Since the collection feeds a view, the refresh belongs on the thread that owns that view, and the method's comment should say so.

@@ -3,12 +3,15 @@
  * only the Kijelol mark can be changed, which raises a change notice through FirePropertyChanged.
  * The constructor that takes a record wraps each entry of its Szabadsagok list in an
  * EditableSzabadsagSegedRecord and publishes the default collection view of those wrappers as
- * SzabadsagRecords. The two totals are summed from those wrappers each time they are read.
+ * SzabadsagRecords. The two totals are summed from those wrappers each time they are read, and a
+ * change notice is raised for them when a wrapper comes, goes or reports a change.
+ * SzabadsagokFrissit brings the wrappers in line with the record's list again.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Windows.Data;
 
@@ -19,30 +22,69 @@
         private DolgAlkSzabadsag m_Record;
 
         /// <summary>
-        /// Filled only once, at construction, so entries added later to the record's own list show
-        /// up in Szabadsagok but not here or in the totals.
+        /// Filled at construction and brought up to date by SzabadsagokFrissit, so entries added
+        /// later to the record's own list show up here and in the totals only after that call.
         /// </summary>
         private ObservableCollection<EditableSzabadsagSegedRecord> m_Szabadsagok = new ObservableCollection<EditableSzabadsagSegedRecord>();
         private ICollectionView m_SzabadsagokView = null;
 
         /// <summary>
-        /// Leaves the wrapper list empty and SzabadsagRecords null, so both totals read 0.
+        /// The record entry each wrapper was made from.
+        /// </summary>
+        private Dictionary<EditableSzabadsagSegedRecord, SzabadsagSeged> m_Forrasok = new Dictionary<EditableSzabadsagSegedRecord, SzabadsagSeged>();
+
+        /// <summary>
+        /// Leaves the wrapper list empty and SzabadsagRecords null, so both totals read 0 until
+        /// SzabadsagokFrissit is called.
         /// </summary>
         public MarkableDolgSzabadsagRecord()
         {
             m_Record = new DolgAlkSzabadsag();
+            m_Szabadsagok.CollectionChanged += SzabadsagokValtozott;
         }
         public MarkableDolgSzabadsagRecord(DolgAlkSzabadsag dszab)
         {
             m_Record = dszab;
-            SzabadsagAdd();
-            SzabadsagRecords = CollectionViewSource.GetDefaultView(m_Szabadsagok);
+            m_Szabadsagok.CollectionChanged += SzabadsagokValtozott;
+            SzabadsagokFrissit();
         }
 
-        private void SzabadsagAdd() {
+        /// <summary>
+        /// Brings the wrappers in line with the record's list, in the same order. Wrappers of
+        /// entries that are still in the list are kept. Call it on the thread that owns the view.
+        /// </summary>
+        public void SzabadsagokFrissit() {
+            int i = 0;
             foreach (SzabadsagSeged s in m_Record.Szabadsagok) {
-                m_Szabadsagok.Add(new EditableSzabadsagSegedRecord(s));
+                int hely = SzabadsagHelye(s, i);
+                if (hely < 0) {
+                    EditableSzabadsagSegedRecord uj = new EditableSzabadsagSegedRecord(s);
+                    m_Forrasok[uj] = s;
+                    m_Szabadsagok.Insert(i, uj);
+                }
+                else if (hely != i) {
+                    m_Szabadsagok.Move(hely, i);
+                }
+                i++;
             }
+            while (m_Szabadsagok.Count > i) {
+                m_Szabadsagok.RemoveAt(m_Szabadsagok.Count - 1);
+            }
+            if (SzabadsagRecords == null) {
+                SzabadsagRecords = CollectionViewSource.GetDefaultView(m_Szabadsagok);
+            }
+            OsszesitokValtoztak();
+        }
+
+        // Position of the wrapper made from s, searched from kezdet onwards, or -1.
+        private int SzabadsagHelye(SzabadsagSeged s, int kezdet) {
+            for (int i = kezdet; i < m_Szabadsagok.Count; i++) {
+                SzabadsagSeged forras;
+                if (m_Forrasok.TryGetValue(m_Szabadsagok[i], out forras) && Object.ReferenceEquals(forras, s)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public DolgAlkSzabadsag Record { get { return m_Record; } }
@@ -82,7 +124,7 @@
 
         public int OsszEvesSzab
         {
-            // Recomputed on every get and raises no change notice of its own; for wrappers whose
+            // Recomputed on every get, its change notice comes from OsszesitokValtoztak; for wrappers whose
             // Eves values are 20 and 5 it returns 25.
             get { return m_Szabadsagok.Select(sz => sz.Eves).Sum();   }
         }
@@ -92,6 +134,38 @@
             get { return m_Szabadsagok.Select(sz => sz.Aranyos).Sum(); }
         }
 
+
+        private void SzabadsagokValtozott(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move lists the same wrapper as old and new, and leaves the totals as they are.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            if (e.OldItems != null) {
+                foreach (object regi in e.OldItems) {
+                    m_Forrasok.Remove((EditableSzabadsagSegedRecord)regi);
+                    INotifyPropertyChanged figyelt = regi as INotifyPropertyChanged;
+                    if (figyelt != null) figyelt.PropertyChanged -= SzabadsagErtekValtozott;
+                }
+            }
+            if (e.NewItems != null) {
+                foreach (object uj in e.NewItems) {
+                    INotifyPropertyChanged figyelt = uj as INotifyPropertyChanged;
+                    if (figyelt != null) figyelt.PropertyChanged += SzabadsagErtekValtozott;
+                }
+            }
+            OsszesitokValtoztak();
+        }
+
+        private void SzabadsagErtekValtozott(object sender, PropertyChangedEventArgs e)
+        {
+            OsszesitokValtoztak();
+        }
+
+        private void OsszesitokValtoztak()
+        {
+            FirePropertyChanged("OsszEvesSzab");
+            FirePropertyChanged("OsszAranyosSzab");
+        }
 
         #region IEditableObject Members
 
